The points GraphConvert.GetValueRange returns for drawing do not always give the curve the graph describes. When the range is zoomed in so far that it falls between two neighbouring points, the result is empty and the line vanishes, even with neighbours requested. When many points are thinned per pixel column, the line leaves a column at its lowest or highest point instead of its real end, flat stretches collapse, pauses start too early and descending axes zigzag. The returned points should follow the full line in all these cases, while staying limited per column.

GetValueRange feeds a line drawing: it takes an axis range and a pixel width and returns the points to connect, plus the positions after which the line is interrupted. Its summary promises that with bWithNeighbours set the line reaches the edges of the range. There are two situations where the returned points describe a different line from the graph's own, and both come from how the method chooses points, so I treat them as one job.

The first is a deep zoom. The scan leaves first at -1 when no point lies inside the range, and the present code returns an empty array right after that, before bWithNeighbours is looked at. With points at axis values 10 and 20 and a range from 12 to 15, the segment between them crosses the whole view, yet the caller gets nothing to draw. The neighbours that would carry the line exist; the early return simply comes too soon.

The second is thinning. For each pixel column the present code keeps only the lowest and highest point. That preserves the vertical extent, but the connection to the next column then starts at whichever extreme comes last instead of at the column's real last point. On a noisy curve this is a small slant; on sparse or steep data next to a dense stretch it can be a visibly wrong segment.

A concrete case: Width 1, LowValue 0, HighValue 5, no neighbours, and five points at 0 to 4 with values 5, 1, 9, 4, 6. Five is more than twice the width, so thinning applies, and all five fall in column 0. The present lines return (1, 1) and (2, 9). The line starts one unit late and stops two units early. What I want is (0, 5), (1, 1), (2, 9), (4, 6), which enters and leaves the column where the full line does.

The same mechanism misplaces pauses. The present code puts the pause flag on the last point it emits for the column. If the point at 4 in that example has PauseAfter set, the present result marks index 1, the point at 2, so the gap appears to begin there. With the column's last point kept, the flag belongs to the point at 4 and the marked index becomes 3.

Flat stretches show the problem more sharply. If all five values are 7, neither comparison ever succeeds, so lowest and highest both stay the first point, and because the column holds more than one point it is emitted twice. The result is (0, 7) and (0, 7), a line of no length. Keeping the first and last gives (0, 7) and (4, 7). The duplicate is also worth avoiding for its own sake, so each kept point should go out only once.

There is a third symptom in the ordering. The present code orders the two extremes by axis value. For an ascending axis this equals graph order, but for a descending one it is the reverse, while the columns themselves still follow the graph. With the axis running 4 down to 0 and the same values, the lowest point sits at 3 and the highest at 2, and the method emits (2, 9) before (3, 1), doubling back. Ordering by index instead gives (4, 5), (3, 1), (2, 9), (0, 6) and needs no assumption about direction.

So for each column I keep first, lowest, highest and last, and I track the extremes by index. First is never after either extreme and last is never before one, so sorting takes just a Math.Min and Math.Max of the two extreme indices. A repeated index is always adjacent in that sequence, so comparing with the previous one is enough to drop duplicates. I considered keeping only the extremes and repairing the joins with interpolated points at column borders, but that invents positions the graph does not contain and makes pauses harder to place.

The separate list of pause flags loses its purpose then. A column already ends at a point followed by a pause, so no kept point other than the last can carry the flag. Every emitted point can therefore record its own PauseAfter at its own position in the result, and the unthinned branch can use exactly the same step. That leaves one rule for pauses instead of an overwritten flag and a second pass to turn flags into indices.

The threshold has to move with the column size. Thinning starts today above two points per column; with up to four kept, starting there would do work for little reduction, so it starts above four times Width. A caller notices this: counts above two and up to four times Width now come back whole, and thinned results can be roughly twice as long as before. A pause inside a column still splits it into separately reduced parts, and neighbours may fall outside the counted columns, so the limit is per column part and not a hard total.

For the zoom case I let the neighbour step run before the empty check. If no point is inside, I look for two consecutive points with the whole range strictly between them and set first to the second of them and last to the one before it. That is an empty run sitting in the gap, and the existing widening by one on each side turns it into exactly that pair. Setting both to the same point would be wrong, since the widening would then pull in a third point. For 10 and 20 with range 12 to 15, first is 1 and last is 0, and they become 0 and 1.

The limits of that search matter. A range wholly past either end of the graph has no enclosing pair and must stay empty; 25 to 30 on the same two points still returns nothing. The test uses the smaller and larger axis value of each pair so a descending axis works. A range given with LowValue above HighValue yields nothing today, and since the pair test alone could match such input, the search rejects it explicitly. Without bWithNeighbours the empty result also stays, because the caller has asked only for points inside.

If the first point of the enclosing pair is followed by a pause, both points are returned with index 0 marked, so the caller can leave the gap open. The quantification line graph calls this method with bWithNeighbours true and its chart width, so it gains from both parts. It probably already copes with points outside the chart area, as neighbours lie there today, but how it draws a two-point result with both ends outside is still to be checked by eye.

Tests should pin the five-point column, its flat and descending variants, and a pause on its last point, comparing both the points and Pauses. For the zoom they should cover the enclosed range with and without neighbours, a range beyond the end, a reversed range, and a pair separated by a pause. One more should hold the threshold: four points at Width 1 come back untouched, and five are reduced. The method's summary also has to describe the four kept points and the enclosing pair, as it speaks only of the lowest and highest now.

@@ -95,14 +95,17 @@
 
 		/// <summary>
 		/// The points whose axis value lies between LowValue and HighValue, with the nearest point
-		/// outside each end when bWithNeighbours is set, so a line reaches the edges. More points
-		/// than two per pixel column (of Width columns) are thinned to the lowest and highest of
-		/// each column. Pauses receives the indices, in the result, of points followed by a pause.
+		/// outside each end when bWithNeighbours is set, so a line reaches the edges. This also
+		/// holds for a range that falls between two consecutive points and contains none itself.
+		/// More points than four per pixel column (of Width columns) are thinned to the first,
+		/// lowest, highest and last of each column, in graph order, so the line enters and leaves
+		/// a column where the full line does. Pauses receives the indices, in the result, of
+		/// points followed by a pause.
 		/// </summary>
 		public static PointF[] GetValueRange(double LowValue, double HighValue, bool bWithNeighbours, IGraph Graph, int Width, out uint[] Pauses)
 		{
 			ArrayList points = new ArrayList();
-			ArrayList pauseFlags = new ArrayList();
+			ArrayList pauses = new ArrayList();
 			int first = -1;
 			int last = -1;
 			for (uint i = 0; i < Graph.Count; i++)
@@ -115,21 +118,29 @@
 					last = (int)i;
 				}
 			}
-			if (first < 0)
-			{
-				Pauses = new uint[0];
-				return new PointF[0];
-			}
 			if (bWithNeighbours)
 			{
+				if (first < 0)
+				{
+					// No point inside: start with the empty run in the gap around the range, so
+					// that the two points beside the gap are taken as the neighbours.
+					first = FindGapEnd(LowValue, HighValue, Graph);
+					last = first - 1;
+				}
 				if (first > 0)
 					first--;
 				if (last + 1 < Graph.Count)
 					last++;
 			}
 
+			if (first < 0)
+			{
+				Pauses = new uint[0];
+				return new PointF[0];
+			}
+
 			int count = last - first + 1;
-			bool bThin = Width > 0 && count > 2 * Width;
+			bool bThin = Width > 0 && count > 4 * Width;
 			double columnWidth = (HighValue - LowValue) / Math.Max(Width, 1);
 			int index = first;
 			while (index <= last)
@@ -137,58 +148,93 @@
 				PhysicalGraphValue val = Graph.GetPhysValAt((uint)index);
 				if (!bThin || columnWidth <= 0)
 				{
-					points.Add(val.ToPointF());
-					pauseFlags.Add(val.PauseAfter);
+					AddPoint(val, points, pauses);
 					index++;
 					continue;
 				}
-				// One pixel column: its lowest and highest point, in axis order.
+				// One pixel column, ended early by a pause: find its lowest and highest point.
 				long column = (long)Math.Floor((val.AxisValue - LowValue) / columnWidth);
-				PhysicalGraphValue lowest = val;
-				PhysicalGraphValue highest = val;
+				double lowest = val.Value;
+				double highest = val.Value;
+				int lowestIndex = index;
+				int highestIndex = index;
 				bool bPause = val.PauseAfter;
 				int nextIndex = index + 1;
-				while (nextIndex <= last)
+				while (nextIndex <= last && !bPause)
 				{
 					PhysicalGraphValue next = Graph.GetPhysValAt((uint)nextIndex);
-					if ((long)Math.Floor((next.AxisValue - LowValue) / columnWidth) != column || bPause)
+					if ((long)Math.Floor((next.AxisValue - LowValue) / columnWidth) != column)
 						break;
-					if (next.Value < lowest.Value)
-						lowest = next;
-					if (next.Value > highest.Value)
-						highest = next;
+					if (next.Value < lowest)
+					{
+						lowest = next.Value;
+						lowestIndex = nextIndex;
+					}
+					if (next.Value > highest)
+					{
+						highest = next.Value;
+						highestIndex = nextIndex;
+					}
 					bPause = next.PauseAfter;
 					nextIndex++;
 				}
-				if (lowest.AxisValue <= highest.AxisValue)
-				{
-					points.Add(lowest.ToPointF());
-					pauseFlags.Add(false);
-					if (nextIndex - index > 1)
-					{
-						points.Add(highest.ToPointF());
-						pauseFlags.Add(false);
-					}
-				}
-				else
-				{
-					points.Add(highest.ToPointF());
-					pauseFlags.Add(false);
-					points.Add(lowest.ToPointF());
-					pauseFlags.Add(false);
-				}
-				pauseFlags[pauseFlags.Count - 1] = bPause;
+				AddColumn(index, lowestIndex, highestIndex, nextIndex - 1, Graph, points, pauses);
 				index = nextIndex;
 			}
 
-			ArrayList pauses = new ArrayList();
-			for (int i = 0; i < pauseFlags.Count; i++)
-			{
-				if ((bool)pauseFlags[i])
-					pauses.Add((uint)i);
-			}
 			Pauses = (uint[])pauses.ToArray(typeof(uint));
 			return (PointF[])points.ToArray(typeof(PointF));
 		}
+
+		/// <summary>
+		/// Index of the second of two consecutive points that have the whole range from LowValue
+		/// to HighValue between them; -1 if there are no such points.
+		/// </summary>
+		private static int FindGapEnd(double LowValue, double HighValue, IGraph Graph)
+		{
+			if (LowValue > HighValue)
+				return -1;
+			for (uint i = 1; i < Graph.Count; i++)
+			{
+				double a = Graph.GetPhysValAt(i - 1).AxisValue;
+				double b = Graph.GetPhysValAt(i).AxisValue;
+				if (Math.Min(a, b) < LowValue && Math.Max(a, b) > HighValue)
+					return (int)i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the first, lowest, highest and last point of a pixel column in graph order; a
+		/// point that is several of these is added once.
+		/// </summary>
+		private static void AddColumn(int FirstIndex, int LowestIndex, int HighestIndex, int LastIndex, IGraph Graph, ArrayList Points, ArrayList Pauses)
+		{
+			int[] kept = new int[]
+			{
+				FirstIndex,
+				Math.Min(LowestIndex, HighestIndex),
+				Math.Max(LowestIndex, HighestIndex),
+				LastIndex
+			};
+			int previous = -1;
+			foreach (int index in kept)
+			{
+				if (index == previous)
+					continue;
+				AddPoint(Graph.GetPhysValAt((uint)index), Points, Pauses);
+				previous = index;
+			}
+		}
+
+		/// <summary>
+		/// Adds a point to Points, and its index there to Pauses when a pause follows it.
+		/// </summary>
+		private static void AddPoint(PhysicalGraphValue GraphValue, ArrayList Points, ArrayList Pauses)
+		{
+			if (GraphValue.PauseAfter)
+				Pauses.Add((uint)Points.Count);
+			Points.Add(GraphValue.ToPointF());
+		}
 	}
 }
